Ending the Department Operation callout leaves vehicles in a bad state. When the player arrives, their own car is made persistent so it does not despawn while they are away on the bike. That is never undone, so the car stays pinned in the world for the rest of the session after the callout ends. Ending the callout while riding the spawned bicycle or ATV also deletes it under the player and drops them onto the ground. After End, the player's car should go back to how it was before the callout. A bike or ATV the player is still riding should stay usable.

When the player gets within range, the on-scene fiber takes the player's current or last vehicle as playerVehicle. If it exists, the fiber sets IsPersistent to true. The reason is sound, and the nearby comment says it: the car must not despawn while the player is off on the bike. The trouble is in End. End dismisses Suspect_01, deletes Vehicle_01 and the SearchArea blip, and never touches playerVehicle again. Every car that passes through this callout leaves it with IsPersistent still true.

End's handling of Vehicle_01 has a related problem. It deletes the vehicle whenever Vehicle_01.Exists() is true, and it never checks whether the player is sitting on it. A bike patrol often ends with the player still on the scorcher or the blazer2. In that case, pressing the end key makes the vehicle vanish from under them. Both problems come from the same place: End does not return the vehicles the callout touched in a state that suits the player.

The obvious fix for the car is to set playerVehicle.IsPersistent to false in End, but that is too blunt. The car may already have been persistent before the callout saw it, for example because another script made it so. Clearing the flag unconditionally would undo someone else's decision. So I record the car's persistence at the moment of capture, in a new field, just before the fiber sets it to true. End then clears persistence only when the car was not persistent before. The recording happens inside the fiber's existing Exists check, so a missing car never gets a recorded value.

I also considered not making the car persistent at all. That would bring back the despawn problem the current code avoids, so it is not an option. The point is to keep the persistence for the callout's lifetime and hand it back afterwards.

For the bike or ATV, I keep deleting it in the normal case, where the player is on foot or somewhere else. When the local player's ped is in Vehicle_01, End dismisses it instead, the same way it already treats Suspect_01. Dismiss releases the callout's claim and leaves the vehicle to the game, so the player can ride away and the game cleans it up later. I use the ped's IsInVehicle check with atGetIn false, so only a player actually seated on the vehicle counts.

Two examples. First, the player arrives in a car that is not persistent. Today IsPersistent goes from false to true on arrival and is still true after End. With the change, the fiber records false, and End sets IsPersistent back to false. If the car was already persistent, the fiber records true, End leaves it alone, and the car stays persistent as it was. Second, the player presses the end key while riding a spawned scorcher. Today Vehicle_01.Delete() runs and the bicycle disappears under them. With the change, IsInVehicle is true and the scorcher is dismissed, so the player keeps riding. If the player is standing next to the scorcher instead, it is deleted as before.

Edge cases. If End runs before arrival, playerVehicle is still null, Exists() is false and nothing is restored, which is correct because nothing was changed. If the car has been destroyed and removed, the same check skips it. A captured car can never be Vehicle_01, because capture happens on arrival and the bike is spawned later, behind that car. Several comments need mending. The Vehicle_01 field comment and the spawn comment both say End deletes the vehicle, which is no longer always true. The comment on the ped's Dismiss contrasts it with the vehicle being removed at once, which now holds only usually. The fiber's comment on persistence should say that End gives it back.

A test should check that a car's IsPersistent after End equals its value before arrival, for both starting values. It should also check that a ridden Vehicle_01 still exists after End, while an unridden one is gone.

@@ -68,7 +68,13 @@
         /// </summary>
         private Vehicle playerVehicle;
         /// <summary>
-        /// Bike or ATV spawned by SpawnMissionVehicle; it is deleted when toggled off or in End.
+        /// Whether playerVehicle was already persistent before the fiber captured it, so End only
+        /// undoes the persistence this callout added.
+        /// </summary>
+        private bool playerVehicleWasPersistent;
+        /// <summary>
+        /// Bike or ATV spawned by SpawnMissionVehicle; it is deleted when toggled off, and in End
+        /// it is deleted, or dismissed if the player is still riding it.
         /// </summary>
         private Vehicle Vehicle_01;
 
@@ -542,12 +548,27 @@
             if (Suspect_01.Exists())
             {
                 // Dismiss hands the ped back to the game to clean up, rather than removing it at
-                // once as the vehicle and blip are removed.
+                // once as the blip and, usually, the vehicle are removed.
                 Suspect_01.Dismiss();
             }
             if (Vehicle_01.Exists())
             {
-                Vehicle_01.Delete();
+                // Deleting the bike or ATV while the player is riding it would drop them onto the
+                // ground, so in that case it is only handed back to the game like the ped.
+                if (Game.LocalPlayer.Character.IsInVehicle(Vehicle_01, false))
+                {
+                    Vehicle_01.Dismiss();
+                }
+                else
+                {
+                    Vehicle_01.Delete();
+                }
+            }
+            // The player's car goes back to normal despawning unless it was already persistent
+            // before the callout captured it.
+            if (playerVehicle.Exists() && !playerVehicleWasPersistent)
+            {
+                playerVehicle.IsPersistent = false;
             }
             if (SearchArea.Exists())
             {
@@ -634,12 +655,14 @@
                 
                 // This takes whatever vehicle the player is in on arrival, or the one last used,
                 // which is used as the anchor for spawning. Making it persistent keeps the car
-                // from despawning while the player is away on the bike.
+                // from despawning while the player is away on the bike; End gives that back.
                 playerVehicle = Game.LocalPlayer.Character.CurrentVehicle ?? Game.LocalPlayer.Character.LastVehicle;
                 // The Exists check covers the case where the player has neither a current vehicle
-                // nor a last vehicle.
+                // nor a last vehicle. The earlier persistence is recorded first so End can restore
+                // it instead of releasing a car that was already persistent.
                 if (playerVehicle.Exists())
                 {
+                    playerVehicleWasPersistent = playerVehicle.IsPersistent;
                     playerVehicle.IsPersistent = true;
                 }
                 // The help text names the configured keys, so it stays correct if Settings changes
@@ -683,7 +706,7 @@
                     {
                         // Spawned 4 units behind the player's car with heading 0, and made
                         // persistent so it stays in the world until it is toggled off or End
-                        // deletes it.
+                        // deletes or dismisses it.
                         Vehicle_01 = new Vehicle("blazer2", playerVehicle.GetOffsetPositionFront(-4), 0f)
                         {
                             IsPersistent = true
